The Android audio test settings are trusted without any check. A config file whose second line is missing or not a number still changes the start time, leaving it paired with an old buffer size. Negative times, or a start time longer than the buffer, are applied as they stand. The two test times should be taken from the file together or not at all. A pair that cannot work should be neither applied nor saved; the normal device settings should be used instead, with a log message giving the reason. Valid files and valid test values must behave as they do today.

LoadAndroidConfig parses the first line of the config file straight into TestSndStartTime and the second straight into TestSndBufferSize, and then sets _bUseTestValue. Each Int32.Parse call throws on a missing or non-numeric line. The comment there already admits the consequence: if only the second line fails, the start time has changed while the flag stays as it was. So the cause is that the method assigns while it is still finding out whether its input is good.

Take a file that holds "70" and then "abc", with the test values at their defaults, which are a buffer size of 160 and a start time of 50. Today the first assignment succeeds, the second parse throws, and the pair becomes 160 and 70. Nobody chose that pair. If UseTestValue was already true, the initializer receives it. If the flag was false, the 70 still waits in a static property until somebody turns the flag on or saves.

The second gap is that a number which parses is never questioned. A file with "50" and "-160" sets the flag and puts -160 forward as the buffering time. A file whose lines were swapped by hand, "160" and then "50", gives a start time of 160 against a buffer size of 50. Swapping is an easy slip, because the file stores the start time first, whereas the constants and the table list the buffer size first.

I therefore need a definition of a usable pair. The buffer size has to be at least 1, since a buffer of no length or negative length makes no sense. The start time must not be negative, but I accept 0, because it can reasonably mean that playback does not wait. The start time must not exceed the buffer size, because waiting for more data than the buffer holds is probably a wait that cannot be satisfied. Equality has to stay legal: the last row of SoundSizeTable uses 220 for both times, and so does the row above it.

I deliberately set no upper limit. Any ceiling would be a guess about hardware, and these test values exist so that somebody can try unusual settings on an awkward device. A large pair such as 800 and 400 therefore still goes through, just as it does today. The rule only refuses pairs that are wrong on any device.

The rule belongs in one private helper, IsUsableSndPair, which takes the buffer size and the start time and returns a reason through an out parameter when it refuses them. Loading, saving and applying all need the same answer, and three copies of the comparisons would soon drift apart. Returning the reason also keeps the log messages specific without each caller having to work out again which condition failed.

In LoadAndroidConfig I read both lines first, convert them with Int32.TryParse into locals, and assign the two properties and the flag only when both conversions and the pair check succeed. TryParse with a single string follows the same number rules as Parse, so every line accepted today still converts to the same value. It also returns false for null, which covers an empty or one-line file without relying on an exception. A failure while reading the lines now happens before any assignment, so it cannot leave half a pair behind either.

With the "70" and "abc" file, the new code logs both lines and leaves the pair at 160 and 50, with the flag untouched. With "160" and "50", both lines convert, but the check refuses them because 160 is greater than 50, and again nothing changes. With "50" and "160" the check passes, and the result is exactly what the present code gives: a start time of 50, a buffer size of 160 and the flag set to true.

I considered clearing _bUseTestValue when the file is rejected, and decided against it. The flag can also be switched on through UseTestValue, and the comment on that property says it is meant to be changed from a debug menu. A broken file should not cancel a choice made there. Leaving the whole state alone is easier to explain: a file that cannot be used has no effect.

That leaves values that never came from a file. The setters for TestSndBufferSize and TestSndStartTime accept any integer, and checking the pair inside them would be wrong, because the two are set one after the other. Moving from 160 and 50 to 300 and 200 passes through 160 and 200 if the start time is set first, and that intermediate pair would be refused although the final one is fine. So the setters stay as they are, with a comment that says where the check happens.

The check for those values goes into SetCriInitializerSetting, right after the call to LoadAndroidConfig. Today UseTestValue alone decides whether the test values replace the table. With the new code the flag must be true and the pair must be usable; otherwise the method logs the reason and continues as if no test values were requested. That path is already defined: the table is looked up by device model, and a model without a row keeps the initializer's own settings. I use a local variable for the decision, so UseTestValue still reports what the caller set.

SaveAndroidConfig needs the same check, or it could write a file that the next load is bound to reject. The check has to come before the StreamWriter is constructed, because opening the path for writing empties an existing file, and a previously good configuration would be lost. When the pair is refused, the method logs the reason and returns. This is a visible change for a caller that saves a bad pair: the old file, if there is one, stays in place. The stored format does not change, so the start time still comes first and the buffer size second.

Tests should pin down the boundaries as well as the obvious failures. Buffer sizes of 0 and 1 with a start time of 0 should be refused and accepted respectively, and a start time of -1 should be refused. A pair of 220 and 220 should pass, while a buffer size of 220 with a start time of 221 should not. For loading, the important assertion is that after an empty file, a one-line file, a non-numeric second line or a swapped pair, both properties and the flag hold the values they had before.

Two more cases are worth covering. Saving an unusable pair over a good file should leave that file's contents unchanged, and setting UseTestValue to true with an unusable pair should give the initializer the same times as when the flag is false. The header comment and the comment above the test-value branch both say that the test values win whenever the flag is set, so they have to be reworded to include the new condition.

@@ -1,7 +1,9 @@
 /*
  * Sets the Android audio buffering times on every CriWareInitializer in the scene, then
  * initializes each one, all inside Awake. Test values are used when the config file under
- * AssetManager._savePath has loaded or UseTestValue has been set. Otherwise the device table
+ * AssetManager._savePath has loaded or UseTestValue has been set, and the two times form a usable
+ * pair. A config file with missing, non-numeric or unusable times changes nothing, and an unusable
+ * pair is never written to the file. In all other cases the device table
  * SoundSizeTable is used, looked up by android.os.Build.MODEL. Models not in the table keep the
  * initializer's own settings. Before each initialization, an authentication file is copied from
  * StreamingAssets to persistentDataPath, with a 30-second limit on stalled progress, and the
@@ -49,6 +51,14 @@
 		/// </summary>
 		public const int _wizard_defSndBufferSize = 160;
 		public const int _wizard_defSndStartTime  = 50;
+		
+		/// <summary>
+		/// The smallest test values that are loaded, saved or applied. A buffer has to hold
+		/// something, while a start time of 0 only means that playback does not wait. There is no
+		/// upper limit, so that long times can still be tried on an awkward device.
+		/// </summary>
+		private const int _min_SndBufferSize = 1;
+		private const int _min_SndStartTime  = 0;
 		
 		/// <summary>
 		/// Lookup stops at the first exact match, so for a model listed twice, such as 201F, only
@@ -85,6 +95,42 @@
 			new SoundBufferSizeTable("KYV34",   220, 220)
 	    };
 	
+		/// <summary>
+		/// Tells whether a buffering time and a start buffering time can be used together. When
+		/// they cannot, problem holds the reason for the log; otherwise it is null.
+		/// </summary>
+		private static bool IsUsableSndPair(int bufferSize, int startTime, out string problem)
+		{
+			if (bufferSize < _min_SndBufferSize)
+			{
+				problem = string.Format("buffer size {0} is less than {1}",
+										bufferSize,
+										_min_SndBufferSize);
+				return false;
+			}
+			
+			if (startTime < _min_SndStartTime)
+			{
+				problem = string.Format("start time {0} is less than {1}",
+										startTime,
+										_min_SndStartTime);
+				return false;
+			}
+			
+			// Equal times are fine, and SoundSizeTable has such rows. A longer start time would
+			// wait for more data than the buffer holds. This also catches swapped values.
+			if (startTime > bufferSize)
+			{
+				problem = string.Format("start time {0} is greater than buffer size {1}",
+										startTime,
+										bufferSize);
+				return false;
+			}
+			
+			problem = null;
+			return true;
+		}
+		
 		#endregion  Table , define
 		
 		#region Test, Android Config File
@@ -106,6 +152,15 @@
 
 			try
 			{
+				// Checked before the file is opened, because opening it for writing would already
+				// empty a good file from an earlier save.
+				string problem;
+				if (!IsUsableSndPair(TestSndBufferSize, TestSndStartTime, out problem))
+				{
+					Debug.Log(string.Format("AudioCriSetting.SaveAndroidConfig - not saved: {0}", problem));
+					return;
+				}
+				
 				using (StreamWriter sw = new StreamWriter(path))
 				{
 					// Start time is written first and buffer size second, matching the order in
@@ -140,13 +195,35 @@
 					{
 						if (sr != null)
 						{
-							// A missing or non-numeric line throws and is caught below. If only
-							// the second line fails, the start time has already changed while the
-							// flag stays as it was.
-							TestSndStartTime = System.Int32.Parse(sr.ReadLine());
-							TestSndBufferSize = System.Int32.Parse(sr.ReadLine());
-							// The flag is set only after both lines have parsed.
-							_bUseTestValue = true;
+							// Both lines are read and checked before anything is assigned, so a
+							// bad file leaves the test values and the flag as they were.
+							string startLine = sr.ReadLine();
+							string bufferLine = sr.ReadLine();
+							
+							// A missing line is null, which TryParse rejects like any other text
+							// that is not a number.
+							int startTime;
+							int bufferSize;
+							bool hasStartTime = System.Int32.TryParse(startLine, out startTime);
+							bool hasBufferSize = System.Int32.TryParse(bufferLine, out bufferSize);
+							
+							string problem;
+							if (!hasStartTime || !hasBufferSize)
+							{
+								Debug.Log(string.Format("AudioCriSetting.LoadAndroidConfig - ignored: two numbers expected, found \"{0}\" and \"{1}\"",
+														startLine,
+														bufferLine));
+							}
+							else if (!IsUsableSndPair(bufferSize, startTime, out problem))
+							{
+								Debug.Log(string.Format("AudioCriSetting.LoadAndroidConfig - ignored: {0}", problem));
+							}
+							else
+							{
+								TestSndStartTime = startTime;
+								TestSndBufferSize = bufferSize;
+								_bUseTestValue = true;
+							}
 						}
 					}
 				}
@@ -164,6 +241,11 @@
 			set{ _bUseTestValue = value; }
 		}
 		
+		/// <summary>
+		/// The setters of TestSndBufferSize and TestSndStartTime accept any number. The two are set
+		/// one after the other, so the pair may be unusable for a moment in between. It is checked
+		/// when it is saved and when it is applied to an initializer.
+		/// </summary>
 		public static int TestSndBufferSize
 		{
 			get{ return _test_SndBufferSize; }
@@ -256,9 +338,19 @@
 			// the current file contents.
 			LoadAndroidConfig();
 			
-			// Test values replace the table completely and are applied even to models that have no
-			// table row.
-			if (UseTestValue)
+			// The test values may have been set from code and not from the file, so the pair is
+			// checked here too. UseTestValue itself is left as the caller set it.
+			bool applyTestValue = UseTestValue;
+			string problem;
+			if (applyTestValue && !IsUsableSndPair(_test_SndBufferSize, _test_SndStartTime, out problem))
+			{
+				Debug.Log(string.Format("AudioCriSetting.SetCriInitializerSetting - test values ignored: {0}", problem));
+				applyTestValue = false;
+			}
+			
+			// Usable test values replace the table completely and are applied even to models that
+			// have no table row. Unusable ones are treated as if no test had been requested.
+			if (applyTestValue)
 			{
 				// 値を変更
 				// 設定を反映
